The military truck runs its whole life without saying anything. When a scene is missing the Player-tagged object, the truck fails in Start with a bare null reference that does not say which truck or why. A prefab without a NavMeshAgent, a Rigidbody or soldier children also gives no hint. It is hard to tell from the console when a truck stopped and let soldiers out, when it called them back, when it drove on, or how many soldiers survived its destruction. The truck should report its setup problems clearly and log these few state changes.

The truck collects its agent, rigidbody and soldier children in Awake and looks up the player in Start with GameObject.FindGameObjectWithTag("Player").transform. Everything after that happens silently inside FixedUpdate, Hit and Die. The controller is a small state machine with three real transitions. It stops near the player and calls Follow on every soldier that still exists. It calls living soldiers back with Return once the player is beyond returnDistance. It drives on when no living soldier is still outside. Die adds a fourth event: it detaches soldiers that are outside and schedules the wreck's removal. None of these moments leave a trace, so when soldiers seem to vanish or a truck sits forever, there is nothing to look at.

The setup gaps are the sharpest. If no object carries the Player tag, FindGameObjectWithTag returns null and the chained .transform throws. The exception has no truck name and does not mention the tag. A missing NavMeshAgent or Rigidbody shows up only later, as a null reference in FixedUpdate, Hit or Die. A truck prefab without SoldierController children is legal but probably a mistake, and today it just drives up, unloads nobody and waits.

I report these in Awake and Start, where the cause is known. Awake gets an error for a missing agent and a missing rigidbody, and a warning for an empty soldiers array. Start splits the lookup so a missing player produces an error naming the truck and the tag, and then returns without assigning playerTransform. Every message passes this as the context object so a click in the console selects the offending truck. I deliberately do not add guards that stop the truck or skip FixedUpdate. playerTransform stays null exactly as it is today when the player is missing, so FixedUpdate still fails as before. The only difference is that the cause is stated once, up front. Adding a guard would change behaviour, and this work is only about diagnostics.

For the transitions I log once per event, not per tick. The unload branch runs a single time before isUnloaded flips. I count the soldiers that actually get Follow and print that count against soldiers.Length. For a truck built with four soldiers, one of them already destroyed, the new line reads that it let out 3 of 4 soldiers. Today nothing is printed at all. The recall branch is guarded by !isReturning, so it also runs once. I count the soldiers that get Return there. If one of those three has died, the message says it is calling back 2 soldiers.

The drive-on moment needs care, because the isReturning block runs every tick while soldiers walk back. I log only when isAnyOutside is false. In that same tick isReturning becomes false, so the block is not entered again, and the message appears exactly once per return cycle. If the truck later catches up with the player and unloads again, the cycle logs again, which is what I want.

In Die I count the soldiers that are outside and get SetParent(null). The message states how many fight on without the truck and the wreckLifetime before removal. This explains why some soldiers outlive the truck and others disappear with the wreck.

I considered a serialized switch to silence the state messages, but each truck produces at most a handful of lines per cycle. A switch would only add a setting nobody asked for, so I use plain Debug.Log for transitions, Debug.LogWarning for the empty soldier list and Debug.LogError for missing components and the missing player. Debug is already available through the UnityEngine import, so no new using is needed. All existing conditions, ordering and the isUnloaded and isReturning assignments stay as they are. The counters only ride along in the loops that already exist.

A test should pin down a few things. A scene without a Player-tagged object logs one error naming the truck. A truck with four soldiers, one destroyed beforehand, reports 3 of 4 on unloading. The recall count excludes dead soldiers. The drive-on message appears once, not every physics tick. Killing the truck with two soldiers outside reports two detached soldiers.

@@ -27,11 +27,34 @@
             nav = GetComponent<NavMeshAgent>();
             rigid = GetComponent<Rigidbody>();
             soldiers = GetComponentsInChildren<SoldierController>(true);
+
+            if (nav == null)
+            {
+                Debug.LogError($"{name}: no NavMeshAgent, the truck cannot drive.", this);
+            }
+
+            if (rigid == null)
+            {
+                Debug.LogError($"{name}: no Rigidbody, hits cannot push the truck.", this);
+            }
+
+            if (soldiers.Length == 0)
+            {
+                Debug.LogWarning($"{name}: no SoldierController children, the truck carries nobody.", this);
+            }
         }
 
         private void Start()
         {
-            playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+            var player = GameObject.FindGameObjectWithTag("Player");
+
+            if (player == null)
+            {
+                Debug.LogError($"{name}: no object tagged Player, the truck has nothing to drive to.", this);
+                return;
+            }
+
+            playerTransform = player.transform;
         }
 
         private void FixedUpdate()
@@ -53,13 +76,18 @@
                 // reads as dead until Follow activates it.
                 nav.SetDestination(transform.position);
 
+                var released = 0;
+
                 foreach (var soldier in soldiers)
                 {
                     if (soldier != null)
                     {
                         soldier.Follow();
+                        released++;
                     }
                 }
+
+                Debug.Log($"{name}: stopped near the player and let out {released} of {soldiers.Length} soldiers.", this);
 
                 isUnloaded = true;
             }
@@ -69,13 +97,18 @@
                 // soldiers are left out.
                 if (!isReturning && sqrDistance > returnDistance * returnDistance)
                 {
+                    var recalled = 0;
+
                     foreach (var soldier in soldiers)
                     {
                         if (soldier != null && !soldier.IsDead)
                         {
                             soldier.Return(transform.position);
+                            recalled++;
                         }
                     }
+
+                    Debug.Log($"{name}: the player got away, calling back {recalled} soldiers.", this);
 
                     isReturning = true;
                 }
@@ -90,6 +123,11 @@
                     }
 
                     // The truck drives on once every living soldier is back inside.
+                    if (!isAnyOutside)
+                    {
+                        Debug.Log($"{name}: every living soldier is back inside, driving on.", this);
+                    }
+
                     isUnloaded = isAnyOutside;
                     isReturning = isAnyOutside;
                 }
@@ -130,13 +168,18 @@
             nav.enabled = false;
             Managers.AudioManager.PlaySound("Explosion", transform.position);
 
+            var detached = 0;
+
             foreach (var soldier in soldiers)
             {
                 if (soldier != null && soldier.IsOutside)
                 {
                     soldier.transform.SetParent(null);
+                    detached++;
                 }
             }
+
+            Debug.Log($"{name}: destroyed, {detached} soldiers fight on without it; wreck removed in {wreckLifetime} s.", this);
 
             Destroy(gameObject, wreckLifetime);
         }
